The migration that seeds the payment link table spells out its row twice, once for applying and once for rolling back, and the two copies have to agree by hand. If one is adjusted and the other forgotten, the rollback looks for a row that was never written and leaves the real one behind, or matches more rows than it should. Make the column values of a link be described in only one place, so that applying and undoing cannot drift apart. The inserted and deleted data must stay exactly as today, including column names and numeric types.

Up and Down both loop over _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento, and inside each loop there is a full anonymous object with the same four columns: MeioDePagamento, TipoDeTransferencia, SegmentoDoBoleto and FormaDePagamentoBanco. The list is shared, so the two directions agree on which links they handle. They do not share the description of what a link looks like as a table row, and that is the part where a mistake does damage.

The comment in Up admits the arrangement: it says that Down repeats the same conversions, so its match values equal the inserted ones. That is a promise kept by whoever edits the file, not by the code. TipoDeTransferencia is the easy one to get wrong, because it is converted with To<short>() while its three neighbours use To<int>(), and nothing makes a reader of one loop look at the other.

The consequence is worst in Down. A delete there is a match on column values, so a mismatch is not a compile error, and it probably raises nothing at run time either: a delete that finds no row normally just ends. The rollback would look successful while the seeded row stays in the table, and applying the migration again would then insert a second one or hit a key, depending on how the table is defined.

I want one method that takes a link and returns its row, with both loops calling it. ObterLinhaDaTabela holds the four conversions, Insert passes its result to Row, and Delete passes its result to Row. Once the expression exists a single time, the agreement the comment promises follows from the structure, and the comment can move to the method and explain why it matters.

One alternative is to store ready-made rows in the list instead of domain objects. That would also remove the duplication, but each new entry would have to be wrapped in the conversion, and the list would lose its element type. Keeping the links typed and converting them inside the loop leaves the way of adding a link as the factory comment describes it: write a factory, list its result, and both directions pick it up.

Another is a small named row type in place of the anonymous object. It would give the method a precise return type, but it would need four more property declarations that say nothing new. The calls already hand Row an anonymous object, so a return type of object fits what they accept. The runtime object still has the same four properties, with the same names and the same int and short types, and those are what the library presumably reads to find columns and values.

Take a link whose fields convert to 3, 2, 5 and 7 in column order. Today Up builds a row with MeioDePagamento 3, TipoDeTransferencia 2 as a short, SegmentoDoBoleto 5 and FormaDePagamentoBanco 7, and Down builds the same object from its own copy. With the shared method both loops receive exactly that object from ObterLinhaDaTabela, so the insert and the delete carry the same values as before.

The difference appears when the mapping has to change. Suppose someone corrects the insert so that the same link writes 4 as MeioDePagamento and misses the delete: under the present lines the table holds 4, 2, 5, 7 while Down searches for 3, 2, 5, 7 and removes nothing. If instead SegmentoDoBoleto were dropped from the delete alone, Down would match any row with 3, 2 and 7, whatever its segment. With one method, either change reaches both directions together.

There are few edge cases. The number of statements does not change, since each list entry still yields one insert and one delete, in list order. An empty list still produces nothing in either direction. The method is private, static and touches no field, so it depends only on the link it is given. I keep the list field's name, but the loop variable becomes vinculo, because the long name existed mostly to be repeated in front of every column and now appears only as an argument.

Some comments have to follow the code. The opening summary describes the conversion with To without saying where it happens, so it should now say that it happens once for both directions. The factory comment tells a maintainer how to add a link, and it is the natural place to point to the method for the other kind of change, a new column. The note about short and int moves out of Up and sits beside the conversions. The remark in Down about matching on all four columns stays true and stays put.

A test should run Up and Down against a collecting migration context and compare the two sets of expressions: the same table name, the same four column names, and equal values with equal types for every entry. It should pin TipoDeTransferencia as a short explicitly, since that is the one value whose type differs. A round trip on a scratch database is also worthwhile: seed a row that differs only in SegmentoDoBoleto, apply, roll back, and check that only the seeded link is gone.

@@ -2,7 +2,8 @@
  * Seeds one row into the link table that ties a payment method, transfer type, boleto segment and
  * bank payment type together, and removes it again on rollback. The static factory builds the row
  * as a domain object and the list field holds it, so Up and Down walk the same list. Each enum is
- * turned into its column value with To before it is written or matched.
+ * turned into its column value with To in one single method, and both the insert and the delete
+ * take their row from it, so what is matched on rollback is always what was written.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// To add another link, add a factory like this one and list its result in the initializer
-        /// above; Up and Down pick it up with no other change.
+        /// above; Up and Down pick it up with no other change. A new column, on the other hand, goes
+        /// into ObterLinhaDaTabela.
         /// </summary>
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterBoletoOrgaosGovernamentalPrefeituraIptu()
         {
@@ -54,23 +56,28 @@
             };
         }
 
+        /// <summary>
+        /// Converts a link into its table row, with one property per column. Up inserts this row and
+        /// Down deletes by it, so the conversions must not be repeated anywhere else.
+        /// </summary>
+        private static object ObterLinhaDaTabela(VinculoDeFormaDePagamentoBancoComMeioDePagamento vinculo)
+        {
+            // TipoDeTransferencia is written as a short and the other three values as int.
+            return new
+            {
+                MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
+                TipoDeTransferencia = vinculo.TipoDeTransferencia.To<short>(),
+                SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
+                FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
+            };
+        }
+
         public override void Up()
         {
             // Each list entry becomes exactly one inserted row.
-            foreach (var vinculoDeFormaDePagamentoComMeioDePAgamento in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
+            foreach (var vinculo in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
             {
-                // TipoDeTransferencia is written as a short and the other three values as int;
-                // Down repeats the same conversions, so its match values equal the inserted ones.
-                Insert.IntoTable(_nomeDaTabela).Row
-                (
-                    new
-                    {
-                        MeioDePagamento = vinculoDeFormaDePagamentoComMeioDePAgamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoDeFormaDePagamentoComMeioDePAgamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoDeFormaDePagamentoComMeioDePAgamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoDeFormaDePagamentoComMeioDePAgamento.FormaDePagamentoBanco.To<int>()
-                    }
-                );
+                Insert.IntoTable(_nomeDaTabela).Row(ObterLinhaDaTabela(vinculo));
             }
         }
 
@@ -78,20 +85,11 @@
         {
             // Rolling back walks the same list, so each row that Up inserted gets a matching
             // delete.
-            foreach (var vinculoDeFormaDePagamentoComMeioDePAgamento in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
+            foreach (var vinculo in _listaDeVinculoDeFormaDePagamentoComMeioDePAgamento)
             {
                 // The delete matches on all four columns, so only a row that is equal in every
                 // value is removed.
-                Delete.FromTable(_nomeDaTabela).Row
-                (
-                    new
-                    {
-                        MeioDePagamento = vinculoDeFormaDePagamentoComMeioDePAgamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoDeFormaDePagamentoComMeioDePAgamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoDeFormaDePagamentoComMeioDePAgamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoDeFormaDePagamentoComMeioDePAgamento.FormaDePagamentoBanco.To<int>()
-                    }
-                );
+                Delete.FromTable(_nomeDaTabela).Row(ObterLinhaDaTabela(vinculo));
             }
         }
     }
